The zoom and fit-to-screen brush renders are meant to share crop, cache, quality and flip-rotate behaviour, yet each spells out the full list of settings on its own. Nothing ties the two lists together, so a setting changed for one brush render can silently be missed in the other, and it is hard to see which differences are deliberate. Make the common brush settings live in a single place, with each variant stating only what sets it apart. Both existing entry points must keep their signatures and produce exactly the settings they produce today.

Both brush variants build an ImageProcessorSettingsWrapper with eight properties and then wrap it in a RenderSetting with three more. Six of those eight are identical in the two places: FinalRect is Rectangle.Empty, IsApplyCrop and IsUseCache are true, and IsExportMode, IsLensCorrectionPreview and IsPreviewQuality are false. ImageResultSize is Size.Empty in both, and both take FlipRotateInfo from imageState.ImageStateInfo. The header comment promises that the two agree on crop, cache and quality, but only two hand-kept lists back that promise.

What really differs is small: the region to process, the size it is rendered at, the boolean given to the RenderSetting constructor, and the ProcessingRender value. In the present layout these four are scattered among the constants, and the only pointer to the boolean is a comment in the fit variant. Somebody turning off the cache for brush work, say, has to know to do it twice, and the compiler says nothing if they do it once. The result would be brush output that behaves differently depending on zoom state.

I want one private method that owns every shared value and takes the four differences plus the image state as parameters. The fit variant already contains the whole construction, so its initialisers can become the body of that method, and the public method shrinks to a size lookup and a call. The zoom variant likewise keeps its choice of render kind and its visible rectangle, then makes the same call. The method needs no instance state, so it can be static.

One alternative is to have a method that returns only a pre-filled ImageProcessorSettingsWrapper and let each variant set the ROI and size afterwards. That leaves the RenderSetting construction duplicated, including the flip-rotate argument and ImageResultSize, and it hands out a half-filled object. Another is a single method with a fit flag that works out the region and size itself, but then both variants' logic sits behind one branch and the zoom choice of render kind has to be threaded through it as well. Passing finished values keeps each decision in the method whose name describes it.

Take a visible rectangle at (100,50) of size 400x300. Today ProcessingROI is that rectangle, ProcessingSize is whatever GetZoomImageSize returns for 400x300, and the constructor receives false. With the shared method the same rectangle, the same size result and the same false arrive as arguments and land in the same properties. For a 6000x4000 image in the fit variant, the ROI is (0,0) with 6000x4000, the size comes from GetFitToScreenImageSize for 6000x4000, the boolean is true and the render kind is VisibleFitToScreen, both before and after.

In the zoom variant the local originalImageSize actually holds the size of the visible rectangle, so the name misleads. Passing visibleImageRect.Size directly removes that trap. In the fit variant the name is accurate and stays. I call the boolean parameter isFitToScreen because that is the case in which it is true here; what RenderSetting does with it internally is its own business and still has to be checked before anyone leans on the name more widely.

BrushManager calls the zoom method with just the image state and passes the result on to the processing manager, so the signature and its optional argument must stay as they are. The order of calls on the image state also holds: rectangle or image size first, then the computed size, then the flip-rotate info. The comment about the differing boolean belongs with the fit method's call, since inside shared code it would be false, and the header should mention the common path.

A test should pin both results property by property against a stubbed image state: ROI, size, render kind, and each of the shared flags. It should also cover the zoom variant with isRenderPartImage set to false, which must give Original while keeping the visible rectangle as its region. A further check that the shared flags are equal between the two results would state the purpose of this work directly.

@@ -1,7 +1,8 @@
 /*
  * Builds render settings for brush work from the current image state, either for the visible
- * region at zoom size or for the whole image fitted to the screen. Both apply crop, use the cache
- * and render at full quality, and the flip-rotate state comes from the image state.
+ * region at zoom size or for the whole image fitted to the screen. Both go through one private
+ * method that holds the common settings: apply crop, use the cache, render at full quality and
+ * take the flip-rotate state from the image state.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -23,11 +24,31 @@
 			if (!isRenderPartImage)
 				processingRender = ProcessingRenderEnum.Original;
 			Rectangle visibleImageRect = imageState.GetVisibleImageRect();
-			Size originalImageSize = visibleImageRect.Size;
+			return CreateBrushRenderSetting(imageState, visibleImageRect,
+				imageState.GetZoomImageSize(visibleImageRect.Size), false, processingRender);
+		}
+
+		public RenderSetting CreateRenderSettingForBrushFitToScreen(IImageState imageState)
+		{
+			Size originalImageSize = imageState.GetImageSize();
+			// Unlike the zoom variant, this passes true for isFitToScreen and renders
+			// VisibleFitToScreen over the whole image.
+			return CreateBrushRenderSetting(imageState, new Rectangle(Point.Empty, originalImageSize),
+				imageState.GetFitToScreenImageSize(originalImageSize), true,
+				ProcessingRenderEnum.VisibleFitToScreen);
+		}
+
+		/// <summary>
+		/// Holds every setting the brush renders have in common. Callers pass only what differs: the
+		/// region to process, the size to render it at, the fit flag and the render kind.
+		/// </summary>
+		private static RenderSetting CreateBrushRenderSetting(IImageState imageState, Rectangle processingRoi,
+			Size processingSize, bool isFitToScreen, ProcessingRenderEnum processingRender)
+		{
 			var imageProcessorSettings = new ImageProcessorSettingsWrapper
 			{
-				ProcessingROI = visibleImageRect,
-				ProcessingSize = imageState.GetZoomImageSize(originalImageSize),
+				ProcessingROI = processingRoi,
+				ProcessingSize = processingSize,
 				FinalRect = Rectangle.Empty,
 				IsApplyCrop = true,
 				IsExportMode = false,
@@ -35,7 +56,7 @@
 				IsPreviewQuality = false,
 				IsUseCache = true
 			};
-			var renderSettings = new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, false)
+			var renderSettings = new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, isFitToScreen)
 			{
 				ImageProcessorSettings = imageProcessorSettings,
 				ImageResultSize = Size.Empty,
@@ -43,30 +64,5 @@
 			};
 			return renderSettings;
 		}
-
-		public RenderSetting CreateRenderSettingForBrushFitToScreen(IImageState imageState)
-		{
-			Size originalImageSize = imageState.GetImageSize();
-			var imageProcessorSettings = new ImageProcessorSettingsWrapper
-			{
-				ProcessingROI = new Rectangle(Point.Empty, originalImageSize),
-				ProcessingSize = imageState.GetFitToScreenImageSize(originalImageSize),
-				FinalRect = Rectangle.Empty,
-				IsApplyCrop = true,
-				IsExportMode = false,
-				IsLensCorrectionPreview = false,
-				IsPreviewQuality = false,
-				IsUseCache = true
-			};
-			// Unlike the zoom variant, this passes true as the second RenderSetting argument and
-			// renders VisibleFitToScreen over the whole image.
-			var renderSettings = new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, true)
-			{
-				ImageProcessorSettings = imageProcessorSettings,
-				ImageResultSize = Size.Empty,
-				ProcessingRender = ProcessingRenderEnum.VisibleFitToScreen
-			};
-			return renderSettings;
-		}
 	}
 }
